Converting an error response to or from the generated interface object does nothing today. Both directions hand back null for every valid input, without a warning, so the errors the marketplace sent are lost on the way.

Make both conversions work. Reading an interface object should give a response with the same errors in the same order, and an unset list should stay distinct from an empty one. Writing should give an object whose errors can be read, and callers who name the generated class should get an instance of it. Input that cannot be converted should still log a warning and yield null.

The try blocks of the two conversions each hold a single statement, return null. FromInterfaceObject takes a dynamic object and never looks at it beyond a null check. The static ToInterfaceObject takes a response and never looks at that beyond a null check either. The catch blocks beneath them log a warning and return null as well, but a bare return null cannot throw, so those handlers never run. A caller gets the same null for a perfectly good object as it would for a broken one, and nothing in the log tells the two apart.

For this class that is a poor outcome, because its one property is the list of errors. If the conversion drops the list, whoever asks why a call on returns was rejected has nothing to go on. The signatures promise a conversion, so I want to supply it behind the same names and parameters rather than introduce a parallel route that callers would have to discover.

The main difficulty is the type on the other side. The parameter and the return value are dynamic, and the comments only speak of a generated interface object. I could write interfaceObject.errors and copy member by member, but the member may be spelled Errors on a generated class and errors in its JSON, and a wrong guess ends in a binder exception. Copying each ApiError by hand would also tie this class to that type's members, which do not belong here.

What both sides very probably share is the JSON shape. The Errors property already carries a JsonProperty attribute with the name errors, so the contract is stated in this class. I therefore convert through JSON tokens: JToken.FromObject turns whatever was passed into a tree, and the tree is read into ApiError items. Going through tokens rather than through a string also avoids a round of text parsing in which date-like strings could be reinterpreted.

The name errors is now needed in three places: the attribute, the reading and the writing. I put it in one private constant, ErrorsPropertyName, and let the attribute use it too. The value stays errors, so the JSON key does not change. When reading, I look the name up with StringComparison.OrdinalIgnoreCase, which prefers an exact match and otherwise accepts another casing. A generated class that exposes Errors without an attribute is then understood as well.

An unset list and an empty list mean different things, and I keep them apart. If the member is missing or is a JSON null, FromPayload returns a response whose Errors is null. If it is an empty array, the response gets an empty list. The cost of accepting a missing member is that an unrelated object with no errors member yields a response with no list instead of a warning. I accept that, because generated classes commonly leave null members out when they are serialized, and rejecting those would refuse legitimate input.

The writing side mirrors this. ToPayload adds the errors member only when the list is set. Writing an explicit null looks more direct, but generated classes often mark such members as not accepting null, and deserializing into one of them would then fail. Leaving the member out is safe for both kinds of reader: dynamic access to a missing member on a JObject gives null, and FromPayload reads a missing member back as null. An unset list therefore survives a trip in both directions.

Take an object such as new { errors = new object[0] }. Under the present lines FromInterfaceObject returns null for it. Under the new ones the tree has an errors array with zero items, so the result is an ApiErrorResponse whose Errors is an empty list. In the other direction, a response with two errors gives null today. Afterwards it gives a JObject whose errors array has two entries in list order, reachable through the dynamic result as errors.

Now take new { errors = "timeout" }. The present code returns null and logs nothing. The new code finds a string where an array belongs and throws InvalidDataException with the text "errors has to be an array but is String". The existing catch turns that into a warning with the shop and the caller, and returns null. The value the caller sees is the same as before, but now there is an explanation in the log. A plain string passed as the interface object takes the same path, with a message that names interfaceObject instead.

Single items can fail too, for instance when an entry is a number rather than an object, or when building an ApiError rejects its values. I considered skipping such entries and keeping the rest, but a shortened error list that looks complete is worse than none. So one unreadable entry fails the whole conversion, and ReadError adds its index to the message. It catches Exception rather than only the JSON library's exceptions, because a constructor can throw something of its own. A null entry is not a failure; it stays null in its position.

A JObject is enough for code that reads members dynamically, but not for code that passes the result to a method expecting the generated class. The non-generic signature has no way to know that class, and I do not want to hard-code a name I would be guessing at. A generic form of ToInterfaceObject lets the caller state it, both as a static method and on the instance. Type inference cannot supply TInterface from the arguments, so existing calls without a type argument keep binding to the dynamic form.

The generic form does not repeat any argument checks. It calls the dynamic form and passes memberName, sourceFilePath and sourceLineNumber along, so a warning raised there still points at the real caller. If that call yields null, the failure has already been logged and the generic form returns null too. Only the last step, building TInterface from the tree, has its own catch, and its warning includes the name of the requested type. The class constraint is there so that null is a valid result. The instance version follows its dynamic neighbour and passes this, so its warnings name the instance method as the caller.

One consequence needs checking around the program: code that receives these results has only ever seen null for valid input. Something may have come to depend on that, for example a branch that treats null as the normal case. That would be a latent mistake, but it would start behaving differently, so I would look at the callers before release. The dynamic result is a fresh tree, so changing it does not touch the response it came from.

Tests should pin the round trip first: a response with two errors, written and read back, equals the first one, and the same holds for an empty list and for an unset one. A small class with an Errors property and no attribute should be readable, which covers the casing rule, and the generic form should fill that same class. Finally, an errors member that is a string and an array with one bad entry should each give null, and the second should log a warning that contains the index.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
     public class ApiErrorResponse : IEquatable<ApiErrorResponse>
     { 
         /// <summary>
+        /// Name of the member that holds the error list, in the JSON and on the interface object
+        /// </summary>
+        private const string ErrorsPropertyName = "errors";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApiErrorResponse" /> class.
         /// </summary>
         /// <param name="errors">errors.</param>
@@ -25,14 +31,15 @@
         /// <summary>
         /// Gets or Sets Errors
         /// </summary>
-        [JsonProperty(PropertyName = "errors")]
+        [JsonProperty(PropertyName = ErrorsPropertyName)]
         public List<ApiError> Errors { get; set; }
 
         /// <summary>
-        /// Creates [an instance of] the API object from the supplied Common2 generated interface object
-        /// </summary>
-        /// <param name="shop"></param>
-        /// <param name="interfaceObject"></param>
+        /// Creates [an instance of] the API object from the supplied Common2 generated interface object.
+        /// The result is null, and a warning is logged, if the object cannot be converted.
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="interfaceObject">Any object that serializes to a JSON object with an "errors" list</param>
         /// <param name="memberName"></param>
         /// <param name="sourceFilePath"></param>
         /// <param name="sourceLineNumber"></param>
@@ -57,7 +64,9 @@
             }
             try
             {
-                return null;
+                // The cast keeps the call statically bound. The conversion only relies on the JSON
+                // shape of the object, not on its type.
+                return FromPayload(JToken.FromObject((object)interfaceObject));
             }
             catch (Exception ex)
             {
@@ -70,7 +79,59 @@
         }
 
         /// <summary>
-        /// Assigns the API object to the supplied Common2 generated interface object
+        /// Reads the API object from the JSON form of an interface object
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <returns></returns>
+        private static ApiErrorResponse FromPayload(JToken payload)
+        {
+            var source = payload as JObject;
+            if (source == null)
+                throw new System.IO.InvalidDataException($"interfaceObject has to be a JSON object but is {payload.Type}");
+
+            // The exact name wins. Otherwise any casing is accepted, because a class without JSON
+            // attributes exposes the list as "Errors".
+            JToken errors = source.GetValue(ErrorsPropertyName, StringComparison.OrdinalIgnoreCase);
+
+            // A missing member and a null member both mean that the list is unset. An empty list
+            // stays an empty list.
+            if (errors == null || errors.Type == JTokenType.Null)
+                return new ApiErrorResponse();
+
+            var items = errors as JArray;
+            if (items == null)
+                throw new System.IO.InvalidDataException($"{ErrorsPropertyName} has to be an array but is {errors.Type}");
+
+            var result = new List<ApiError>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                result.Add(ReadError(items[i], i));
+
+            return new ApiErrorResponse(result);
+        }
+
+        /// <summary>
+        /// Reads a single error and names its position if it cannot be read
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static ApiError ReadError(JToken item, int index)
+        {
+            try
+            {
+                return item.ToObject<ApiError>();
+            }
+            catch (Exception ex)
+            {
+                // One unreadable entry fails the whole conversion. A shortened list would look
+                // complete to the caller.
+                throw new System.IO.InvalidDataException($"{ErrorsPropertyName}[{index}] cannot be read: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the API object to an interface object with a dynamic "errors" member.
+        /// The result is null, and a warning is logged, if the errors cannot be converted.
         /// </summary>
         /// <param name="shop"></param>
         /// <param name="apierrorresponse"></param>
@@ -100,7 +161,7 @@
             }
             try
             {
-                return null;
+                return ToPayload(apierrorresponse);
             }
             catch (Exception ex)
             {
@@ -111,7 +172,51 @@
         }
 
         /// <summary>
-        /// Creates an Common2 generated interface object
+        /// Converts the API object to an instance of the given Common2 generated class.
+        /// The result is null, and a warning is logged, if the class cannot be filled.
+        /// </summary>
+        /// <typeparam name="TInterface">The generated class to create</typeparam>
+        /// <param name="shop"></param>
+        /// <param name="apierrorresponse"></param>
+        /// <param name="memberName"></param>
+        /// <param name="sourceFilePath"></param>
+        /// <param name="sourceLineNumber"></param>
+        /// <returns></returns>
+        public static TInterface ToInterfaceObject<TInterface>(Common.Database.Unicorn.UShop shop, ApiErrorResponse apierrorresponse, [System.Runtime.CompilerServices.CallerMemberName]string memberName = null, [System.Runtime.CompilerServices.CallerFilePath]string sourceFilePath = null, [System.Runtime.CompilerServices.CallerLineNumber]int sourceLineNumber = 0) where TInterface : class
+        {
+            // The dynamic form checks the arguments and has already logged the reason when it
+            // returns null.
+            JObject payload = ToInterfaceObject(shop, apierrorresponse, memberName, sourceFilePath, sourceLineNumber);
+            if (payload == null)
+                return null;
+            try
+            {
+                return payload.ToObject<TInterface>();
+            }
+            catch (Exception ex)
+            {
+                string caller = $"{System.IO.Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+                Common.Logging.Log.Warning($"{nameof(Returns)}.v2.{nameof(ApiErrorResponse)}.{nameof(ToInterfaceObject)}<{typeof(TInterface).Name}>():\r\n{ex.Message.WithFallback("[no exception message]")}\r\n\r\ncaller:\r\n{caller}", shop);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the JSON form of the API object
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static JObject ToPayload(ApiErrorResponse response)
+        {
+            var payload = new JObject();
+            // An unset list is left out, because generated classes may refuse an explicit null.
+            if (response.Errors != null)
+                payload[ErrorsPropertyName] = JToken.FromObject(response.Errors);
+            return payload;
+        }
+
+        /// <summary>
+        /// Creates an interface object with a dynamic "errors" member
         /// </summary>
         /// <param name="shop"></param>
         /// <returns></returns>
@@ -120,6 +225,17 @@
             // Calling the static form with this makes the logged caller location always this
             // method.
             return ToInterfaceObject(shop, this);
+        }
+
+        /// <summary>
+        /// Creates an instance of the given Common2 generated class
+        /// </summary>
+        /// <typeparam name="TInterface">The generated class to create</typeparam>
+        /// <param name="shop"></param>
+        /// <returns></returns>
+        public TInterface ToInterfaceObject<TInterface>(Common.Database.Unicorn.UShop shop) where TInterface : class
+        {
+            return ToInterfaceObject<TInterface>(shop, this);
         }
 
         /// <summary>
